Cancelling a server scan partway marks servers it never got to as Offline, or drops them from the list, as if they had failed to answer. A cancelled scan should not count against servers it did not hear from; only a full scan should, so usable servers stay available.

Scanner_ScanComplete judges every listed server by LastSeen, whatever ended the scan. LastSeen is refreshed for hosts in activeHosts, and the rest are measured against a point five seconds ago and another sixty seconds ago. That is fair after a full sweep, where silence means the host did not answer. After a cancelled one, a missing host may simply not have been probed yet. The only use made of the cancellation today is the word in the status text. The remote control page starts scans from a timer and also cancels them, so this is an ordinary path.

Take a healthy server last seen 30 s ago that is absent from activeHosts when the scan is cancelled. At present it turns Offline with CanConnect false, and at 90 s it is removed. With the new branch both servers keep their status, their CanConnect value and their place in the list. The connected server benefits too, since the same five-second rule would otherwise show it as Offline. After a completed scan, 30 s and 90 s give the same results as before.

I could skip the whole pass on cancellation, but hosts that did answer deserve their new LastSeen and title, so the check belongs after the activeHosts test. I also limit it to servers older than nowPlusPadding: one seen within five seconds still goes through the usual branches, which can only confirm it. Refreshing LastSeen for unheard servers would be wrong, because it would claim a sighting that never happened and delay a later, legitimate removal.

I read the cancellation state once, before the loop, and use it for the status text as well. A cancel arriving during the pass therefore reports "completed", matching how the servers were treated. The count after a cancelled scan can be higher, because stale entries remain. A test should pin the 30 s and 90 s cases for both endings, plus a cancelled scan in which the host did answer.

@@ -138,8 +138,11 @@
 			// Online with CanConnect true.
 			AddNewFoundServers();
 
-			// Despite its name, this is five seconds ago. A server last seen 30 s ago is Offline
-			// with CanConnect false; at 90 s it is removed.
+			// Read once, so the pass below and the status text agree on how the scan ended.
+			var wasCancelled = _scanCancellationTokenSource.IsCancellationRequested;
+
+			// Despite its name, this is five seconds ago. After a completed scan, a server last
+			// seen 30 s ago is Offline with CanConnect false; at 90 s it is removed.
 			var nowPlusPadding = DateTime.UtcNow.AddSeconds(-5);
 			var removeThreshold = DateTime.UtcNow.AddSeconds(-60);
 
@@ -160,6 +163,12 @@
 						server.TournamentTitle = serversTourneyTitle;
 					}
 				}
+				else if (wasCancelled && server.LastSeen <= nowPlusPadding)
+				{
+					// The scan may have stopped before it reached this server, so its silence says
+					// nothing. Leave it as it is until a scan runs to the end.
+					continue;
+				}
 				// The connected server is never removed and its CanConnect is left alone; the same
 				// 5-second rule picks Connected or Offline.
 				if (server == ConnectedServer)
@@ -194,7 +203,7 @@
 			}
 			RunOnUIThreadAndWait(() =>
 			{
-				var completeOrCancelled = _scanCancellationTokenSource.IsCancellationRequested ? "cancelled" : "completed";
+				var completeOrCancelled = wasCancelled ? "cancelled" : "completed";
 				_scanCancellationTokenSource = null; // This must be done here so UI thread thinks scan is over.
 
 				ScanStatusString = $"Scan {completeOrCancelled}. Found {TourneyServers.Count} servers.";
